The history tests check that captured entries and their order come back after a restart, but nothing checks that pins and deletions also survive one. Nothing checks either that the history keeps saving after a corrupt index has been set aside. Both need coverage so a restart cannot quietly unpin entries, bring deleted ones back, or lose new captures.

The restart test builds a second `ClipboardHistoryStore` over the same settings, calls `Load`, and checks entry ids and payloads. It only ever adds entries, though. `SetPinned` and `Delete` are exercised only within one store's lifetime, in the pinned-entries and retention tests. So if the pinned flag were never written to the index, or a delete only changed the in-memory list, every test would still pass. The corrupt-index test has a similar gap. It stops after checking that the history is empty and the bad file is renamed, and never checks that a fresh index is written and read back afterwards.

I'd add a dedicated test instead of folding pins into the existing restart test. That test is already about order and payloads, and mixing in pins would blur what a failure means. I can't assert the pinned flag directly without relying on an entry property the tests don't use yet. Instead I check it through behaviour the file already relies on: on the restarted store, `ClearUnpinned` must remove exactly the one unpinned entry, and the pinned one must remain. For the corrupt index I extend the existing test. It already has the recovered store, so it only needs one add, a restart and a check.

Take three texts added in order: "épinglé" (pinned), "supprimé" (deleted), "gardé". The restarted store must list gardé then épinglé, newest first and without the deleted one. The retention test already shows that pinned entries keep their age order and are not floated to the top. `ClearUnpinned` must then return 1, and a single entry, the pinned one, must be left. If pins were not persisted, the call would return 2 and leave the list empty. If deletes were not persisted, the reloaded order would still contain the deleted entry's id.

For the corrupt case, one `AddText("après")` after the recovery `Load` should leave a restarted store with exactly that entry. No production code changes, and no existing assertion is loosened.

@@ -26,6 +26,25 @@
         restarted.Load();
         Assert.Equal(new[] { second.Id, first.Id }, restarted.Entries.Select(e => e.Id));
         Assert.Equal("second", await restarted.ReadTextPayloadAsync(restarted.Entries[0]));
+    }
+
+    [Fact]
+    public void PinsAndDeletionsAreReloadedAtTheNextStart()
+    {
+        var (settings, store) = TestEnvironment.Fresh();
+        store.Load();
+        var pinned = store.AddText("épinglé")!;
+        var deleted = store.AddText("supprimé")!;
+        var kept = store.AddText("gardé")!;
+        Assert.True(store.SetPinned(pinned.Id, true));
+        Assert.True(store.Delete(deleted.Id));
+
+        var restarted = new ClipboardHistoryStore(settings, NullLogger<ClipboardHistoryStore>.Instance);
+        restarted.Load();
+        Assert.Equal(new[] { kept.Id, pinned.Id }, restarted.Entries.Select(e => e.Id));
+        // The pin has to come back from disk: only the unpinned entry is cleared.
+        Assert.Equal(1, restarted.ClearUnpinned());
+        Assert.Equal(pinned.Id, Assert.Single(restarted.Entries).Id);
     }
 
     [Fact]
@@ -126,5 +145,11 @@
         Assert.Empty(store.Entries);
         // The unreadable index is renamed rather than deleted.
         Assert.Single(Directory.GetFiles(historyDir, "index.corrupt-*.json"));
+
+        // The history keeps working after recovery: a new entry is saved to a fresh index.
+        var entry = store.AddText("après")!;
+        var restarted = new ClipboardHistoryStore(settings, NullLogger<ClipboardHistoryStore>.Instance);
+        restarted.Load();
+        Assert.Equal(entry.Id, Assert.Single(restarted.Entries).Id);
     }
 }
